The allow and block checks for child process paths only answer yes or no. When a path is accepted or refused, nothing says which configured entry decided it. With overlapping entries such as a broad folder, a deeper subfolder and one exact .exe, the settings page cannot explain the decision. I want the policy to report the entry that decided the match and whether it was an exact file or a folder. It should report the most specific entry, not whichever came first. The existing yes/no answers must stay exactly as they are.

Today both IsExecutablePathAllowed and IsExecutablePathBlocked forward to the private PathMatchesConfiguredPaths. That method normalizes the candidate and then walks the configured entries, normalizing each one. An entry ending in .exe only matches when the normalized strings are equal. Any other entry is a directory root checked through IsPathUnderRoot. The first hit returns true. The caller gets a bare bool and loses which entry matched and how it matched.

That loss is the gap. The settings page already shows the default allowed paths and normalizes a path the user picks. The natural next step is to tell the user why a given executable is allowed or blocked. That needs the deciding entry in its normalized form, plus whether it was an exact file grant or a directory root.

Returning "the first hit" is not a good answer for that. Lists built through NormalizeExecutablePaths are sorted case-insensitively, so a parent folder always sorts before its subfolders. Take the allowed entries "C:\Tools", "C:\Tools\Build" and "C:\Tools\Build\make.exe" and the candidate "C:\Tools\Build\bin\cc.exe". The current loop stops at "C:\Tools", which is the broadest and least useful explanation. For the candidate "C:\Tools\Build\make.exe" it also stops at "C:\Tools", even though an exact file entry names that binary. So the report should prefer an exact .exe entry over any directory, and among directories it should prefer the deepest root.

I will add a small result type next to the class. It is an enum with None, ExactFile and DirectoryRoot, plus a readonly record struct that carries the kind and the normalized entry. The struct has a static None value with an empty entry and an IsMatch convenience. A record struct fits this file: it already relies on file-scoped namespaces and "is ... or ..." patterns, so the language version supports it. I considered returning a tuple or using a try-pattern with an out string. The out string cannot carry the kind. A named type is clearer for the UI and for tests than a tuple with positional members.

The core becomes a private FindConfiguredPathMatch. It keeps the same normalization funnel and the same rule that an entry normalizing to empty is skipped. An exact .exe hit returns immediately as ExactFile, since nothing is more specific than the file itself. A directory hit replaces the current best only when its depth is strictly greater. Depth comes from a small GetRootDepth helper that counts the non-empty segments after splitting on both separators. "C:\" counts one segment ("C:"), "C:\Tools\Build" counts three, and the empty entry of the None value counts zero. So even a drive-root entry beats "no match yet". Because the comparison is strict, two entries at equal depth keep the one that came first. After normalization, equal-depth entries that both contain the candidate are the same folder, possibly differing only in case.

PathMatchesConfiguredPaths then becomes a one-line wrapper returning the IsMatch of that result. The bool is unchanged in every case, because a match exists under the new scan exactly when the old loop would have found one. An exact-file entry matched before if and only if the strings were equal, and the same holds now. A directory entry matched if and only if IsPathUnderRoot said so, and it still does. The only behavioral difference is that the scan no longer stops at the first directory hit. It keeps going to look for a deeper root or an exact file. Configured lists are short, so the extra normalization per call does not matter. NormalizeExecutablePath already swallows the path exceptions it can raise, so walking the later entries introduces no new failure.

I will expose FindAllowedExecutablePathMatch and FindBlockedExecutablePathMatch, each placed beside its bool counterpart. They mirror the allowed/blocked naming that callers already know. Keeping them as two names, instead of one generic public function, keeps call sites readable and matches the existing shape. Both take raw configuration values, just like the bool methods.

The doc comment on PathMatchesConfiguredPaths currently says "The first hit returns true". After this change that is misleading, so I will rewrite it. It should say that every entry is considered so the reported match is the most specific one, while the boolean answer is unchanged. The header comment at the top of the file describes what the policy does. I will extend it by one sentence saying that match calls can report the deciding entry, preferring an exact file over a directory and a deeper directory over a shallower one.

I will keep the existing inline comment about .exe entries matching only that exact file. It is still true in the new loop. I am leaving IsPathUnderRoot untouched: it stays textual and keeps its sibling-prefix protection, and depth ranking only happens after IsPathUnderRoot has already accepted the entry. So a root like "C:\Program Files" still cannot be credited for "C:\Program FilesX\a.exe".

There are some edge cases. A candidate that normalizes to empty still yields None, as before, because the early return is kept. A UNC root such as "\\server\share\apps" splits into three segments and ranks correctly against "\\server\share". A configured "C:\Tools\*" is trimmed to "C:\Tools" by normalization and ranks like the plain folder. A directory entry that happens to equal the candidate path, such as an entry "C:\Tools\Build" against the candidate "C:\Tools\Build", is still a DirectoryRoot match through the equality branch of IsPathUnderRoot. Entries that end in .exe never take part in the depth ranking.

Nothing else in the file has to change. The list builders, the Defender and OneDrive recognizers and the Windows\Temp denied list are untouched. Callers that use NormalizeExecutablePaths to store configured lists, or NormalizeExecutablePath on the services page, see identical results. The page can probably start calling the new finders to show the deciding entry, but that wiring belongs with the view, not here.

A test should first check that the new finders agree with the bool methods. For a range of candidates, IsMatch must equal the old answer, including empty, relative and wildcard inputs. It should check that "C:\Tools\Build\bin\cc.exe" against the three entries above reports DirectoryRoot with "C:\Tools\Build". The same list with "C:\Tools\Build\make.exe" should report ExactFile with that entry, regardless of entry order. A list with a trailing-slash variant and a case variant of the same folder should report the first one. A drive-root entry "C:\" should still win over no match, and "C:\Program FilesX\a.exe" against "C:\Program Files" must stay None.

One more thing worth pinning down is input order. An unsorted list where the exact .exe entry comes last must still report ExactFile. That proves the scan does not stop early on a directory hit.

@@ -6,10 +6,33 @@
  * plus custom entries from CompanionConfiguration, blocked entries come only from configuration,
  * and Windows\Temp is returned as a separate denied list. Two narrow checks recognize the Defender
  * session helper and OneDrive binaries by their exact folder layout rather than by a path prefix.
+ * Match calls can also report which configured entry decided the outcome, preferring an exact .exe
+ * entry over a directory and a deeper directory over a shallower one.
  */
 using System.Text.RegularExpressions;
 
 namespace SolleTor.Keeper.Windows;
+
+/// <summary>
+/// How a candidate executable path matched a configured entry.
+/// </summary>
+public enum ExecutablePathMatchKind
+{
+    None,
+    ExactFile,
+    DirectoryRoot
+}
+
+/// <summary>
+/// The configured entry that decided a match, in normalized form, or <see cref="None"/> when no
+/// entry matched.
+/// </summary>
+public readonly record struct ExecutablePathMatch(ExecutablePathMatchKind Kind, string Entry)
+{
+    public static ExecutablePathMatch None { get; } = new(ExecutablePathMatchKind.None, string.Empty);
+
+    public bool IsMatch => Kind != ExecutablePathMatchKind.None;
+}
 
 public static class ChildProcessExecutionPolicy
 {
@@ -229,6 +252,17 @@
         return PathMatchesConfiguredPaths(executablePath, allowedPaths);
     }
 
+    /// <summary>
+    /// Like <see cref="IsExecutablePathAllowed"/>, but reports which allowlist entry decided the
+    /// result so callers can show why a path was accepted.
+    /// </summary>
+    public static ExecutablePathMatch FindAllowedExecutablePathMatch(
+        string? executablePath,
+        IEnumerable<string> allowedPaths)
+    {
+        return FindConfiguredPathMatch(executablePath, allowedPaths);
+    }
+
     public static bool IsExecutablePathBlocked(
         string? executablePath,
         IEnumerable<string> blockedPaths)
@@ -237,19 +271,43 @@
     }
 
     /// <summary>
-    /// Entries are normalized here as well, so callers may pass raw configuration values. The first
-    /// hit returns true.
+    /// Like <see cref="IsExecutablePathBlocked"/>, but reports which blocklist entry decided the
+    /// result so callers can show why a path was refused.
+    /// </summary>
+    public static ExecutablePathMatch FindBlockedExecutablePathMatch(
+        string? executablePath,
+        IEnumerable<string> blockedPaths)
+    {
+        return FindConfiguredPathMatch(executablePath, blockedPaths);
+    }
+
+    /// <summary>
+    /// Entries are normalized here as well, so callers may pass raw configuration values. Every
+    /// entry is considered so the reported match is the most specific one; the boolean answer is
+    /// the same as stopping at the first hit.
     /// </summary>
     private static bool PathMatchesConfiguredPaths(
+        string? executablePath,
+        IEnumerable<string> configuredPaths)
+    {
+        return FindConfiguredPathMatch(executablePath, configuredPaths).IsMatch;
+    }
+
+    /// <summary>
+    /// An exact .exe entry wins over any directory entry, and among directory entries the deepest
+    /// root wins; entries of equal depth keep the one that came first.
+    /// </summary>
+    private static ExecutablePathMatch FindConfiguredPathMatch(
         string? executablePath,
         IEnumerable<string> configuredPaths)
     {
         var normalized = NormalizeExecutablePath(executablePath);
         if (string.IsNullOrWhiteSpace(normalized))
         {
-            return false;
-        }
-
+            return ExecutablePathMatch.None;
+        }
+
+        var best = ExecutablePathMatch.None;
         foreach (var entry in configuredPaths.Select(NormalizeExecutablePath))
         {
             if (string.IsNullOrWhiteSpace(entry))
@@ -263,19 +321,21 @@
             {
                 if (string.Equals(normalized, entry, StringComparison.OrdinalIgnoreCase))
                 {
-                    return true;
+                    // Nothing is more specific than the file itself.
+                    return new ExecutablePathMatch(ExecutablePathMatchKind.ExactFile, entry);
                 }
 
                 continue;
             }
 
-            if (IsPathUnderRoot(normalized, entry))
+            if (IsPathUnderRoot(normalized, entry)
+                && GetRootDepth(entry) > GetRootDepth(best.Entry))
             {
-                return true;
+                best = new ExecutablePathMatch(ExecutablePathMatchKind.DirectoryRoot, entry);
             }
         }
 
-        return false;
+        return best;
     }
 
     public static bool IsExecutableFilePath(string path)
@@ -310,6 +370,17 @@
     }
 
     /// <summary>
+    /// Counts the non-empty segments of a normalized root: "C:\" gives 1, "C:\Tools\Build" gives 3
+    /// and an empty string gives 0.
+    /// </summary>
+    private static int GetRootDepth(string root)
+    {
+        return root.Split(
+            new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+            StringSplitOptions.RemoveEmptyEntries).Length;
+    }
+
+    /// <summary>
     /// Returns an empty list when the Windows folder cannot be resolved, otherwise just the
     /// normalized Windows\Temp folder.
     /// </summary>
